A test value whose reference range runs from a negative minimum up to exactly 0 is never flagged as too high. With RangeMin -5 and RangeMax 0, a Valore of 3 is reported as in range, so an abnormal result looks normal. Such values should get the above-maximum status. A RangeMax of 0 without a negative RangeMin should still mean no upper limit.

Stato compares Valore with the lower bound first and then with the upper one. The upper comparison only runs when RangeMax is neither null nor 0, because 0 is taken to mean that no maximum was given. That reading makes sense for quantities that cannot go below zero, where a maximum of 0 would be useless. It breaks down when the range lies on the negative side, because there 0 is an ordinary upper limit and the condition throws it away without looking at RangeMin.

Take RangeMin -5, RangeMax 0 and Valore 3. Today the lower check does not fire, the upper check is skipped because RangeMax is 0, and the result is InRange. With the new rule the negative RangeMin marks the 0 as a real limit, 3 is greater than 0, and the result is SopraMax. Now take Valore 5, RangeMin 4 and RangeMax 0. It gives InRange today and still does, since RangeMin is not negative and the 0 keeps meaning that there is no maximum.

The simplest alternative would be to drop the test against 0 altogether and let null alone mean no bound. I reject that because the existing comment states the 0 convention on purpose, and stored ranges probably rely on it: every positive value that is not below RangeMin and has its maximum left at 0 would suddenly turn into SopraMax. RangeMin is the only other information at hand that separates the two meanings, so I use it. The decision takes a few steps and deserves its own explanation, so I put it in a small private method beside Stato. A method also avoids adding another property to a model that goes through JSON.

The edges follow from that rule. A missing RangeMin or a RangeMin of 0 together with RangeMax 0 still leaves the top open, so a pair of zeros does not become a range of one point. Valore 0 in the range -5 to 0 stays InRange, because the comparison is strict. Valore -6 in that range is still SottoMin, as the lower check comes first. Any RangeMax other than null and 0 is a limit as before, negative ones included. One ambiguity remains: a negative RangeMin with a maximum that was simply left at 0 now reads as a range ending at 0. I think that is the safer reading for a status meant to point out abnormal values, but whether such records exist still has to be checked.

Notification needs nothing new. The setters of RangeMin and RangeMax both report Stato already, so listeners re-read it when either bound changes, which matters now that RangeMin also influences the upper check. TestDinamico keeps these objects in an ObservableCollection, and nothing changes in how it uses them. The class comment should state the 0 rule, since it affects how ranges are filled in. Tests should pin down the two examples above, the zero pair, the missing RangeMin, and Valore exactly 0 in the range -5 to 0.

@@ -3,6 +3,8 @@
  * point in time. The setters of Valore, RangeMin and RangeMax also report Stato, and the setters
  * of Data, OrarioMinuti and TempoDaT0 also report DataOra. Listeners therefore hear about these
  * computed properties, which have no setters. Stato is excluded from JSON.
+ * A RangeMax of 0 means "no upper bound", unless RangeMin is negative: then the range really
+ * ends at 0.
  */
 using System;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
@@ -142,11 +144,27 @@
                 // The lower bound is checked first, so a value under RangeMin gives SottoMin
                 // whatever RangeMax holds.
                 if (RangeMin != null && Valore < RangeMin) return StatoEsameInRange.SottoMin;
-                // A RangeMax of 0 counts as no bound, as null does. With Valore 5 and RangeMin 4,
-                // RangeMax 0 gives InRange while RangeMax 4.5 gives SopraMax.
-                if (RangeMax != null && RangeMax !=0 && Valore > RangeMax) return StatoEsameInRange.SopraMax;
+                // With Valore 5 and RangeMin 4, RangeMax 0 gives InRange while RangeMax 4.5 gives
+                // SopraMax. With Valore 3 and RangeMin -5, RangeMax 0 gives SopraMax.
+                if (HaLimiteMassimo() && Valore > RangeMax) return StatoEsameInRange.SopraMax;
                 return StatoEsameInRange.InRange;
             }
+        }
+
+        /// <summary>
+        /// Vero se RangeMax contiene un limite superiore effettivo
+        /// </summary>
+        private bool HaLimiteMassimo()
+        {
+            if (RangeMax == null) return false;
+
+            // Any value other than 0 is a real bound, negative ones included.
+            if (RangeMax != 0) return true;
+
+            // A RangeMax of 0 normally stands for a maximum that was not given. Only a negative
+            // RangeMin makes it a real bound, as in the range from -5 to 0. With RangeMin null
+            // or 0 the range stays open at the top.
+            return RangeMin != null && RangeMin < 0;
         }
     }
 
